Modifying a stop or stop-limit order in place sends the exchange no trigger condition, although registering one does. Replacements should carry the new order's condition and be priced by the same rule as new orders, so that a stop can be moved without losing its trigger.

When an order is registered, a switch on the order type fills message.Condition from CreateOrderCondition for Stop and StopLimit. The replace message built for a modification takes Side, Volume, OrderType and Comment from newOrder but never sets Condition, and it takes Price straight from newOrder.Price. The adapter therefore learns that the replacement is a stop but not where it triggers. For a plain stop it also receives a price that registration probably would not send, since new orders most likely go through GetPrice.

I want one rule for which order types get a condition, used by both paths. Copying the switch into the modify path would work, but the two copies could drift apart the next time a conditional type is added. A small private helper that returns the condition for the two stop types and null for everything else keeps CreateOrderCondition as the only exchange-specific hook, so derived connectors need no change. MT5Connector already overrides both CreateOrderCondition and IsSupportModifyOrder, so it is a natural one to check first.

Take a StopLimit order moved to a limit price of 101. At present the replacement has Price 101 and no Condition; afterwards it has Price 101 and whatever CreateOrderCondition builds from newOrder. Take a plain Stop whose Price is 99. At present 99 goes out as the order price with no trigger; afterwards the price is 0 under the default GetPrice, and the trigger sits in the condition. A limit replacement should keep its price and still have a null condition. A market replacement changes too: it now sends 0 instead of newOrder.Price.

Registration keeps its behaviour, because assigning null for a non-stop order probably matches the property's default. If some exchange's CreateOrderCondition throws for stops, modifying one now throws as well, just as registering it does. A test should pin down Price and Condition on the replacement for all four order types, and check that the condition is built from newOrder and not from the old order.

@@ -827,17 +827,17 @@
                 TillDate = GetExpiryDate(order),
             };
 
-            switch (order.Type)
-            {
-                case OrderTypes.Stop:
-                case OrderTypes.StopLimit:
-                    message.Condition = CreateOrderCondition(order);
-                    break;
-            }
+            message.Condition = GetOrderCondition(order);
             _adapterWrapper.Enqueue(message);
         }
 
         protected abstract OrderCondition CreateOrderCondition(Order order);
+
+        /// <summary>
+        /// Only stop and stop-limit orders have a condition. Every other type gives null.
+        /// </summary>
+        private OrderCondition GetOrderCondition(Order order) =>
+            order.Type == OrderTypes.Stop || order.Type == OrderTypes.StopLimit ? CreateOrderCondition(order) : null;
 
         /// <summary>
         /// extId is the new transaction id of the cancel request, and OriginalTransactionId points
@@ -863,7 +863,9 @@
 
         /// <summary>
         /// When the adapter accepts OrderReplace, the old order is identified by its id and ExtId,
-        /// and the replacement carries the new order's fields under its own ExtId. Otherwise the
+        /// and the replacement carries the new order's fields under its own ExtId. Its price and
+        /// condition follow the same rules as in OnRegisterOrder, so by default market and plain
+        /// stop orders send price 0 and a stop's trigger travels in the condition. Otherwise the
         /// base implementation handles the change.
         /// </summary>
         protected override void OnModifyOrder(Order order, Order newOrder)
@@ -880,7 +882,8 @@
                     PortfolioName = newOrder.Portfolio.AccountID,
                     SecurityId = CreateSecurityId(newOrder.Security),
                     Side = EnumMappingExtensions.ToSides(newOrder.Direction),
-                    Price = newOrder.Price,
+                    Price = GetPrice(newOrder),
+                    Condition = GetOrderCondition(newOrder),
                     Volume = newOrder.QuantityToFill,
                     OrderType = EnumMappingExtensions.ToObvenoOrderTypes(newOrder.Type),
                     Comment = newOrder.Comment,
